Conflict report rows are loaded a page at a time, but the order they are requested in is often incomplete. By default it is Result alone, and a user's sort names only the columns they picked. Rows that tie may come back in a different sequence for each page, so a row can appear twice while scrolling and another never show up. For a conflict check, a missed row matters. Every page should follow one complete order: the requested or default order first, with ties settled consistently, ascending, by the remaining report columns.

The report is read in slices: LoadRange loads only count rows starting at startIndex, and each slice is a separate call to BTConflictSearch. Slices fit together only if every call sorts the rows into the same sequence. That requires an order in which no two distinguishable rows compare equal, and the present code does not ask for one.

There are two ways in. With no requested order, SetDefaultSortDescriptor adds a single attribute, Result, ascending. Result probably takes few distinct values, so large groups of rows tie. With a requested order, sortDescriptions goes straight into GetSortDescriptor, so a click on one column header most likely yields an order on that column only. In both cases the data source is free to return tied rows in any sequence, and it may choose differently when limit and offset change.

Take 60 rows that all share one Result, read with a count of 25. The first call asks for rows 1 to 25 by Result, the second for rows 26 to 50 by Result. Nothing relates the two sequences, so the row that lands at position 25 in the first may land at 26 in the second and be shown twice, while another falls out of both. The total would still look right, which makes the gap hard to notice. With the new order the second call sorts by Result, then Entity, Associate, Relation, Source, Number, OpenedOn, ClosedOn and Description, so two rows change places only if they agree in all nine.

The natural tie-breaker would be a unique row key, but none of the nine mapped attributes is evidently one. Number looks tempting, yet the same matter can probably appear on several rows through different associates or relations, so I do not rely on it alone. Using every mapped column is longer, but it is built entirely from attributes the report already accepts for sorting. Rows that still tie look the same in every one of those columns, so a swap between them does not show there.

I want one ordered list of columns, each pairing a binding path with its attribute. Today those pairs exist only as nine separate Add calls in FillAttributeMapping. If I wrote a second list just for ordering, a column introduced later could easily reach one and not the other. So the table becomes the source for the mapping, the default order and the tie-breakers. It is static, so it is ready even if the mapping is filled while a base constructor runs. The mapping holds the same nine paths and attributes, with the null entity as now.

For a requested order I considered appending attributes to whatever GetSortDescriptor returns. That would mean altering an object whose lifetime I do not control here; if it were reused between pages, the extra attributes would pile up. Completing the SortDescriptionCollection before the call avoids this. I copy the requested entries into a new collection, because the one passed in probably belongs to the view, and adding to it could change the sort the user sees. GetSortDescriptor then receives the same kind of input as before.

A column must not be named twice, since some databases reject a repeated sort column. A set of the paths already present handles that. For a request of Data.Entity descending, the present code passes that one entry; the new code passes it first, still descending, then Data.Result, Data.Associate and the other six, all ascending. If the request already names all nine paths, nothing is appended. If it is null or empty it is handed on as it is, and the default supplies all nine attributes, starting with Result as today.

What callers notice is limited to the sequence within ties. The collection view that creates this object with no preset criteria and assigns SearchNames needs no change. The price is a longer sort on each page query, Description included; I put it last because it is probably the widest column. It still has to be checked that GetSortDescriptor carries over every entry it is given and does not add the default after a requested order.

A test should pin three things. With no requested order the descriptor lists Result first and each other attribute once. With Data.Entity descending, that entry keeps its place and direction, the other eight follow ascending, and the collection passed in still holds one entry. Finally, over rows sharing one Result and differing elsewhere, adjacent pages joined together contain every row exactly once.

@@ -3,7 +3,8 @@
  * for both counting and loading. LoadRange first counts the rows matching SearchNames, the search
  * string, the filters and the preset criteria, then loads only count rows starting at startIndex.
  * FillAttributeMapping ties bound "Data." property paths to report attributes for sorting and
- * filtering.
+ * filtering. Every page query sorts by all report columns, the requested ones first, so that rows
+ * which tie in the requested order keep their places from one page to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,21 @@
 {
     public class VirtualizedConflictReport : VirtualizedObjectCollection<ConflictReportItem>
     {
+        // Binding paths under Data with their report attributes. The sequence is the default sort
+        // order and also the order in which ties are settled.
+        private static readonly Tuple<string, ConflictReportAttributes>[] s_Columns =
+        {
+            Tuple.Create("Data.Result", ConflictReportAttributes.Result),
+            Tuple.Create("Data.Entity", ConflictReportAttributes.Entity),
+            Tuple.Create("Data.Associate", ConflictReportAttributes.Associate),
+            Tuple.Create("Data.Relation", ConflictReportAttributes.Relation),
+            Tuple.Create("Data.Source", ConflictReportAttributes.Source),
+            Tuple.Create("Data.Number", ConflictReportAttributes.Number),
+            Tuple.Create("Data.OpenedOn", ConflictReportAttributes.OpenedOn),
+            Tuple.Create("Data.ClosedOn", ConflictReportAttributes.ClosedOn),
+            Tuple.Create("Data.Description", ConflictReportAttributes.Description)
+        };
+
         public string[] SearchNames { get; set; }
         public VirtualizedConflictReport(Context context, ICriteria presetCriteria = null) : base(context, presetCriteria) { }
         
@@ -34,9 +50,10 @@
 
         protected override void SetDefaultSortDescriptor(SortDescriptor sortDescriptor)
         {
-            // When no other order applies, rows are sorted by Result ascending; the null entity
-            // matches the mappings below.
-            sortDescriptor.Add(null, ConflictReportAttributes.Result, SortOrder.Ascending);
+            // When no other order applies, rows are sorted by Result ascending, then by the other
+            // columns; the null entity matches the mappings below.
+            foreach (var column in s_Columns)
+                sortDescriptor.Add(null, column.Item2, SortOrder.Ascending);
         }
 
         protected override IList<ConflictReportItem> LoadRange(int startIndex, int count, SortDescriptionCollection sortDescriptions, out int overallCount)
@@ -49,7 +66,7 @@
             Context,
             SearchNames,
             SearchString, 
-            GetSortDescriptor(sortDescriptions, true), 
+            GetSortDescriptor(CompleteOrder(sortDescriptions), true),
             Filters,
             m_PresetCriteria,
             limit: count,
@@ -58,19 +75,34 @@
             return (IList<ConflictReportItem>)result ?? new List<ConflictReportItem>();
         }
 
+        private static SortDescriptionCollection CompleteOrder(SortDescriptionCollection requested)
+        {
+            // Without a requested order, SetDefaultSortDescriptor supplies the complete one.
+            if (requested == null || requested.Count == 0)
+                return requested;
+
+            // The requested collection belongs to the caller, so the ties are added to a copy.
+            var complete = new SortDescriptionCollection();
+            var sortedPaths = new HashSet<string>();
+            foreach (var description in requested)
+            {
+                complete.Add(description);
+                sortedPaths.Add(description.PropertyName);
+            }
+            foreach (var column in s_Columns)
+            {
+                if (sortedPaths.Add(column.Item1))
+                    complete.Add(new SortDescription(column.Item1, ListSortDirection.Ascending));
+            }
+            return complete;
+        }
+
         protected override void FillAttributeMapping()
         {
             // Keys are binding paths under Data; the null first element leaves the entity
             // unspecified, as the report attributes need none.
-            m_AttributesMapping.Add("Data.Associate", new Tuple<Enum, Enum>(null, ConflictReportAttributes.Associate));
-            m_AttributesMapping.Add("Data.ClosedOn", new Tuple<Enum, Enum>(null, ConflictReportAttributes.ClosedOn));
-            m_AttributesMapping.Add("Data.Description", new Tuple<Enum, Enum>(null, ConflictReportAttributes.Description));
-            m_AttributesMapping.Add("Data.Entity", new Tuple<Enum, Enum>(null, ConflictReportAttributes.Entity));
-            m_AttributesMapping.Add("Data.Number", new Tuple<Enum, Enum>(null, ConflictReportAttributes.Number));
-            m_AttributesMapping.Add("Data.OpenedOn", new Tuple<Enum, Enum>(null, ConflictReportAttributes.OpenedOn));
-            m_AttributesMapping.Add("Data.Relation", new Tuple<Enum, Enum>(null, ConflictReportAttributes.Relation));
-            m_AttributesMapping.Add("Data.Result", new Tuple<Enum, Enum>(null, ConflictReportAttributes.Result));
-            m_AttributesMapping.Add("Data.Source", new Tuple<Enum, Enum>(null, ConflictReportAttributes.Source));
+            foreach (var column in s_Columns)
+                m_AttributesMapping.Add(column.Item1, new Tuple<Enum, Enum>(null, column.Item2));
         }
     }
 }
